Writing a geometry to a text file does far more work per segment than the four numbers on each line need. Every row creates several short-lived objects besides the text itself, and the rows reach the disk in small pieces, so the cost grows quickly with the segment count. Make WriteToFile cheaper for large geometries. The finished file must stay exactly as it is today: same values, separators, line ends, encoding and culture-dependent number format. It is acceptable that a call failing part way leaves fewer rows on disk than now.

WriteToFile loops over _nTot segments and passes four doubles to a composite format call for each. That overload takes its arguments as objects, so each row boxes four doubles, allocates an array to hold them, parses the same "{0}, {1}, {2}, {3}" pattern again and builds a complete row string that is copied into the writer and dropped. For 1000 segments that is 4000 boxes, 1000 argument arrays and 1000 row strings, none of which is in the file in any form the numbers themselves don't already provide.

The second cost is the writer. It is opened with only a file name, so it runs on the library's default buffers, which are small, and a long file goes out in many short writes. Both costs sit in the one loop whose length depends on the model, so this is the place in the method worth working on.

I want to keep the StreamWriter and feed it the pieces directly: each number converted to text, the separators as constant strings, then the line end. That leaves one string per number and nothing else per row. Building the whole file in a StringBuilder first would also avoid the boxing, but it would hold the complete text in memory and delay all output to the end, which is a poor trade for exactly the large geometries this is about. Writing spans could remove even the number strings, but it depends on a newer runtime than I can safely assume here.

The number format needs care. The format call uses the writer's format provider, which for a writer opened this way is the current culture. I therefore take NumberFormatInfo.CurrentInfo once before the loop and pass it to ToString for every value. A row holding 1.5, 2, 0 and -1 gives "1.5, 2, 0, -1" today under a culture with a decimal point, and the new calls give the same text. Under a culture with a decimal comma both give "1,5, 2, 0, -1". That is awkward to parse, but changing it would alter the format of existing files, so it stays.

Choosing a buffer size means using the constructor that also takes an append flag and an encoding. I pass false for append, so an existing file is still overwritten, and a UTF8Encoding without a byte order mark that rejects invalid characters, which matches what the short constructor uses. The size is 16384 characters. At up to roughly 80 characters a row, that is a couple of hundred rows per flush, while the buffers stay small enough to keep off the large object heap. A very small geometry pays for a somewhat larger buffer than it needs, once per call, which I accept.

Failure order matters because the arrays can be replaced by ones that are too short. Today a bad index throws before any part of that row is written. If I read and wrote value by value, half a row could reach the file. Passing the four elements as arguments to a small row helper keeps the old order: all four reads, _xct before _dir, happen before the first write. The writer is still opened before any element is read, so a null array with zero segments still produces an empty file, and with one or more segments it still throws after the file has been created.

One difference is observable. When the loop throws, the writer is not closed, now or afterwards, so whatever it still holds is lost. With the larger buffer that can be more rows than before, and I say so in the method's comment. Local references to the two arrays also save reloading the fields on every pass. Niirid reads Dir and Xct straight from the geometry, and nothing about those arrays changes for it.

A test should compare the complete file contents, byte for byte, with rows built through string.Format, under one culture with a decimal point and one with a decimal comma. It should include negative and very small values, NaN, zero segments, and enough segments to pass 16384 characters so that at least one flush happens in mid-file. A second case can write a long geometry and then a short one to the same path and check that nothing of the first remains.

@@ -7,11 +7,19 @@
 namespace Norsavan.ProductModel
 {
     using System;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
 
     public class Geomt
     {
         #region data members
+        /// <summary>
+        /// Characters that WriteToFile gathers before they go to the file: a couple of hundred rows,
+        /// yet small enough to keep the buffers off the large object heap.
+        /// </summary>
+        private const int WriteBufferSize = 16384;
+
         /// <summary>
         /// Fixed at construction and read-only afterwards; WriteToFile loops up to it, so any array
         /// swapped in through a setter must still have at least this many rows.
@@ -160,16 +168,39 @@
         #endregion Properties
 
         /// <summary>
+        /// Writes one comma-separated line without boxing the values or building a row string. All
+        /// four values are read by the caller first, so a bad index never leaves half a row.
+        /// </summary>
+        private static void WriteRow(StreamWriter sw, NumberFormatInfo numbers,
+            double x0, double x1, double d0, double d1)
+        {
+            sw.Write(x0.ToString(numbers));
+            sw.Write(", ");
+            sw.Write(x1.ToString(numbers));
+            sw.Write(", ");
+            sw.Write(d0.ToString(numbers));
+            sw.Write(", ");
+            sw.Write(d1.ToString(numbers));
+            sw.WriteLine();
+        }
+
+        /// <summary>
         /// Creates or overwrites the file and writes one comma-separated line per segment: both Xct
         /// values, then only Dir[i,1,0] and Dir[i,1,1]; Area, Gsx, Vel and SurgeNormals are not
-        /// written.
+        /// written. Numbers are formatted for the current culture. Rows are buffered, so a call that
+        /// throws part way can lose up to WriteBufferSize characters of the rows before the failure.
         /// </summary>
         public void WriteToFile(string fileName)
         {
-            StreamWriter sw = new StreamWriter(fileName);
+            double[,] xct = _xct;
+            double[,,] dir = _dir;
+            NumberFormatInfo numbers = NumberFormatInfo.CurrentInfo;
+
+            // Same encoding as the constructor that takes only a file name: UTF-8 without a mark.
+            StreamWriter sw = new StreamWriter(fileName, false, new UTF8Encoding(false, true), WriteBufferSize);
             for (int i = 0; i < _nTot; i++)
             {
-                sw.WriteLine("{0}, {1}, {2}, {3}", _xct[i,0], _xct[i,1], _dir[i,1,0], _dir[i,1,1]);
+                WriteRow(sw, numbers, xct[i,0], xct[i,1], dir[i,1,0], dir[i,1,1]);
             }
             sw.Close();
         }
